Restoring a subcategory copies it back but leaves it in the restore files. It stays listed after it is restored. Restoring it again later silently replaces any folders changed since with the old ones. A subcategory deleted twice appears twice in the subcategory list. A category with nothing left to restore is still offered.

A restore should move the subcategory out of the backup. Each deleted subcategory should be listed once, and only categories with something left to restore should be listed. If writing the live files fails, the backup must stay intact.

Today restoretemplate reads one restore file and writes two live files. It puts the template name back into the category's ".xml" if it is missing. It removes every root child of "Folderstructure.xml" whose name attribute equals the template, imports the matching children of "Folderstructure_restore.xml", and saves. It never writes either restore file. The template's departmentname entry stays in "_restore.xml", and its folder nodes stay in "Folderstructure_restore.xml".

That causes several problems. The next time the dialog opens, cboCategory_SelectedValueChanged lists every departmentname in "_restore.xml" again, including the one just restored. Suppose the user edits that subcategory's folders and later picks it here again. The old snapshot then replaces the edited folders with no hint that anything was lost. The list also cannot shrink. getxmlfiles only tests file names, so a category shows as long as its "_restore.xml" exists, even if it holds nothing useful.

Duplicates come from the same source. A template deleted twice is presumably recorded twice in "_restore.xml". The handler adds one combo item per departmentname, so the same name shows up twice and both entries do the same thing.

What I want is for restoring to be a move. After the live files are written, the restored template is taken out of both restore files. For a concrete case, take a "_restore.xml" with deptable entries Sales, Sales and Admin, and a folder restore file with root children named Sales, Sales and Admin. Today the list shows Sales, Sales, Admin. Restoring Sales imports both Sales folder nodes, leaves both files as they were, and shows the same three entries next time. With the change the list shows Sales and Admin. Restoring Sales imports the same two folder nodes as before. Afterwards "_restore.xml" keeps only the Admin entry, the folder restore file keeps only the Admin node, and the next opening lists just Admin.

Order matters for safety. The live files are saved first, at the end of restoretemplate, and the backup is trimmed only after that. If a load or save before that point throws, the restore files are untouched and the subcategory can still be restored. If trimming itself fails after the live save, the subcategory is already back and still listed. A second restore would then write the same snapshot again. That is harmless, and better than the reverse order, which could lose the subcategory from both places.

For the folder restore file I can reuse restoredoc. restoretemplate already loaded it, and ImportNode copies rather than moves, so it is still unmodified. I apply the same test the code uses on the live file, a name attribute equal to the template. I collect the matching root children into a list first and remove them afterwards, because removing while iterating ChildNodes would skip siblings.

"_restore.xml" needs more care about its shape. The listing reads it with GetElementsByTagName("departmentname"), so names may sit at any depth. restoretemplate writes cat.xml entries as a deptable wrapping a departmentname, so the restore file is probably the same. I remove the record as a whole. That is the departmentname's parent when that parent is an element below the document root. Otherwise, when the name sits directly under the root, I remove the departmentname itself. Removing only the inner departmentname would leave empty deptable shells behind.

GetElementsByTagName returns a live list, so here too I collect first and remove after. If one deptable ever contained the same name twice, its parent would be collected twice. The second removal is skipped because its ParentNode is already null. Every record with the template's name is removed, not just one. All of them were listed as a single entry, and restoring already brought back all matching folder nodes, so leaving one behind would keep the stale snapshot listed.

An emptied restore file stays on disk. I do not delete files. Other dialogs may expect these files to exist, and that still has to be checked. The listing instead learns to skip categories with nothing left. In getxmlfiles, a "_restore.xml" name must now also pass a check that loads the file and finds at least one departmentname. If that file cannot be parsed, the check treats it as having entries, so it is listed exactly as today. The failure then surfaces when the category is selected, as it already does, rather than stopping the dialog from opening. In the example, after restoring both Sales and Admin, that category disappears from cboCategory on the next opening.

This runs from the constructor through getxmlfiles(d). Each candidate restore file is now parsed once while the dialog opens. These are small preset files, so the cost is negligible. Selection of the first category is unchanged: it only happens when cboCategory has at least one item. With no restorable categories both combos stay empty. The existing guard on cboTemplate.SelectedItem in the click handler then still closes the dialog without doing anything.

The duplicate listing is handled in cboCategory_SelectedValueChanged. A list of names already added skips repeats, so each template appears once, in order of first appearance. Restoring by name already acted on all matching folder nodes, and now on all matching records, so one entry per name loses nothing.

I also considered other ways. I could keep the backup and only warn before overwriting a live template. That leaves the stale entry listed forever and adds a second prompt, which would change what an automated Yes/No sequence sees. I could also restore only the most recent of several snapshots. But nothing in these lines says which record is newest, and the folder merge today deliberately imports every matching node, so I leave that as it is.

Callers are unaffected in how they use the class. recovery constructs it with no arguments, and the tests open it and click radButton1. The public getxmlfiles keeps its signature. The confirmation text, the dialog title and the closing after a restore all stay as they are. The class summary and the two method summaries get updated to state the new behaviour.

The tests should pin this down. After restoring a template, opening the dialog again must not list it, and both restore files must no longer hold its record or its folder nodes. Other templates of the same category must survive untouched. A template recorded twice must appear once in cboTemplate, and a single restore must clear both records. A category whose "_restore.xml" has no departmentname must not appear in cboCategory. Finally, if the live "Folderstructure.xml" is missing or malformed, restoring must fail without changing either restore file.

@@ -11,6 +11,9 @@
     /// Restores one template of a category from its restore files: the template name recorded in
     /// "&lt;cat&gt;_restore.xml" goes back into "&lt;cat&gt;.xml", and its folders in
     /// "&lt;cat&gt;Folderstructure_restore.xml" replace its folders in "&lt;cat&gt;Folderstructure.xml".
+    /// Once the live files are written, the template and its folders are taken out of both restore
+    /// files, so a template is offered only while it is still deleted. Categories whose restore file
+    /// records no template any more are not listed.
     /// </summary>
     public class restore_department : Form
     {
@@ -33,13 +36,13 @@
         }
 
         /// <summary>
-        /// Lists every category that has a "_restore.xml" file and selects the first.
+        /// Lists every category whose "_restore.xml" file still records a template and selects the first.
         /// </summary>
         public void getxmlfiles(string directory)
         {
             foreach (string fileName in Directory.GetFiles(directory))
             {
-                if (fileName.ToLower().Contains("_restore") && !fileName.ToLower().Contains("folderstructure"))
+                if (fileName.ToLower().Contains("_restore") && !fileName.ToLower().Contains("folderstructure") && hasentries(fileName))
                 {
                     string cat_text = fileName.Substring(directory.Length + 1).Replace(".xml", "");
                     this.cboCategory.Items.Add(new RadComboBoxItem() { Text = cat_text.Replace("_restore", "") });
@@ -50,7 +53,26 @@
         }
 
         /// <summary>
-        /// Lists the templates recorded in the chosen category's "_restore.xml".
+        /// Tells whether a "_restore.xml" file still records at least one template. A file that cannot
+        /// be read counts as having entries, so it stays listed and fails when it is chosen.
+        /// </summary>
+        private bool hasentries(string file)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(file);
+            }
+            catch (XmlException)
+            {
+                return true;
+            }
+            return doc.GetElementsByTagName("departmentname").Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the templates recorded in the chosen category's "_restore.xml", each name once.
         /// </summary>
         private void cboCategory_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -58,8 +80,13 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(d + "\\" + ((RadComboBoxItem)cboCategory.SelectedItem).Text + "_restore.xml");
+            List<string> listed = new List<string>();
             foreach (XmlNode node in doc.GetElementsByTagName("departmentname"))
             {
+                // A template deleted more than once is recorded more than once; list it once.
+                if (listed.Contains(node.InnerText))
+                    continue;
+                listed.Add(node.InnerText);
                 cboTemplate.Items.Add(new RadComboBoxItem() { Text = node.InnerText });
             }
             if (cboTemplate.Items.Count > 0)
@@ -126,6 +153,58 @@
                     root.AppendChild(folderdoc.ImportNode(node, true));
             }
             folderdoc.Save(d + "\\" + cat + "Folderstructure.xml");
+            // Only once the live files are written is the template taken out of the restore files,
+            // so a failure above leaves it available to restore again.
+            removefromrestore(cat, template, restoredoc);
+        }
+
+        /// <summary>
+        /// Takes a restored template out of "&lt;cat&gt;Folderstructure_restore.xml" and every record of
+        /// it out of "&lt;cat&gt;_restore.xml". The files stay, even when nothing is left in them.
+        /// </summary>
+        private void removefromrestore(string cat, string template, XmlDocument restoredoc)
+        {
+            XmlElement restoreroot = restoredoc.DocumentElement;
+            List<XmlNode> restored = new List<XmlNode>();
+            foreach (XmlNode node in restoreroot.ChildNodes)
+            {
+                if (node.Attributes != null && node.Attributes["name"] != null && node.Attributes["name"].Value == template)
+                    restored.Add(node);
+            }
+            foreach (XmlNode node in restored)
+            {
+                restoreroot.RemoveChild(node);
+            }
+            restoredoc.Save(d + "\\" + cat + "Folderstructure_restore.xml");
+
+            XmlDocument catrestoredoc = new XmlDocument();
+            catrestoredoc.XmlResolver = null;
+            catrestoredoc.Load(d + "\\" + cat + "_restore.xml");
+            List<XmlNode> entries = new List<XmlNode>();
+            foreach (XmlNode node in catrestoredoc.GetElementsByTagName("departmentname"))
+            {
+                if (node.InnerText == template)
+                    entries.Add(entryof(node));
+            }
+            foreach (XmlNode entry in entries)
+            {
+                // The same record may have been collected twice; it is removed only once.
+                if (entry.ParentNode != null)
+                    entry.ParentNode.RemoveChild(entry);
+            }
+            catrestoredoc.Save(d + "\\" + cat + "_restore.xml");
+        }
+
+        /// <summary>
+        /// The element that records one template in a "_restore.xml" file: the "deptable" around its
+        /// "departmentname", or the "departmentname" itself when it sits directly under the root.
+        /// </summary>
+        private XmlNode entryof(XmlNode departmentname)
+        {
+            XmlNode parent = departmentname.ParentNode;
+            if (parent != null && parent.NodeType == XmlNodeType.Element && parent != parent.OwnerDocument.DocumentElement)
+                return parent;
+            return departmentname;
         }
 
         protected override void Dispose(bool disposing)
